Hover sounds can go out of step with the pointer. If the pointer leaves while sounds are suppressed, for instance because the button is disabled, the next enter plays the leave sound. Repeated messages also trigger it. Each sound should play only on a real hover change.

OnHover decides which sound to play by comparing the incoming value with currentlyBeingHovered, but it only writes that flag inside the two sound branches. The early returns come first: one for a null AudioHandler.instance, and another just ahead of the comparison, probably the one that keeps a disabled button quiet. A message that ends at either return never reaches the flag. The else branch is also a catch-all, so it treats anything that is not a fresh enter as a leave, as its own comment admits.

Take an enter, then a leave that hits an early return, then another enter once sounds are allowed again. The first call sets the flag to true and the silent leave keeps it true. The second enter then has hovered true with the flag true, so it falls into the else branch, clears the flag and plays HoverLeaveSound or ingameHoverLeaveSound. If the state is recorded first, the silent leave sets the flag to false and the second enter is a real change, so it takes the enter branch. Two calls of OnHover(true) in a row currently give enter then leave; they should give enter and then nothing.

Tightening only the else condition to an actual leave would stop the wrong sound, but the stale flag would still swallow the next enter sound. So I put the comparison and the assignment ahead of every early return, and the branches can then depend on hovered alone. One consequence is that OnHover(false) with no preceding enter becomes silent, where today it plays the leave sound. An enter that arrives while sounds are suppressed still counts as hovering, so a later leave is heard if sounds are allowed by then, but a repeated enter is not.

Ignoring repeats makes a stale true flag more costly, because it would mute the next enter. An object deactivated under the pointer probably gets no leave message, so OnDisable has to clear the flag too. Tests should pin down the suppressed leave followed by an enter, repeated values in both directions, and an enter after the object has been disabled and enabled again.

@@ -114,8 +114,24 @@
         return true;
     }
 
+    /// <summary>
+    /// A deactivated object may get no leave message, so the hover state is cleared here.
+    /// </summary>
+    public void OnDisable()
+    {
+        currentlyBeingHovered = false;
+    }
+
     public void OnHover(bool hovered)
     {
+        // The state is recorded even when no sound may play, so it always follows the pointer.
+        if (hovered == currentlyBeingHovered)
+        {
+            return;
+        }
+
+        currentlyBeingHovered = hovered;
+
         if (AudioHandler.instance == null)
         {
             return;
@@ -126,11 +142,8 @@
             return;
         }
         
-        // The enter sound plays only on a change from not hovered to hovered.
-        if (hovered && !currentlyBeingHovered)
+        if (hovered)
         {
-            currentlyBeingHovered = true;
-
             if (OnHoverEnter)
             {
                 if (SoundContainer.instance.DebugMode)
@@ -145,10 +158,6 @@
         }
         else
         {
-            // Any other call takes this branch and plays the leave sound. That includes hovered
-            // being true while the flag is already set.
-            currentlyBeingHovered = false;
-
             if (OnHoverLeave)
             {
                 if (SoundContainer.instance.DebugMode)
